The area unit list leaves out its 201F entry when the current resources have no text for it, so the entries after it move up by one. Code that looks at the selected position therefore cannot tell which area unit the user picked: position 1 means 201F in one language and 2020 in another. Callers need a way to ask an area unit combo box, of either control type, for the resource key of its selected entry, whichever form the list took, with null when nothing is selected. The lists themselves must keep their present entries and order.

Both FillAreaUnitComboBox overloads build the same list: 201D, then 201F only if its text is not empty, then 2020 and 2021. That gives four entries or three, depending on what GetLangString returns for one key. The comment on the ComboBoxItem overload already admits the consequence, that any code reading SelectedIndex sees the shift, but nothing here helps such code cope with it. The entries themselves are display strings, so the selected item does not identify the unit either, short of comparing translated text.

Concretely, suppose 201F has text and the user picks the second entry. SelectedIndex is 1 and the unit is 201F. Now suppose the text for 201F is empty and the user again picks the second entry. SelectedIndex is still 1, but the unit is 2020. A caller that switches on the index treats those two choices as the same unit, which would mean areas shown in the wrong unit with no error to signal it. The main form fills an area unit combo through this class, so the question of what its index means is probably a live one, though how that form reads the selection still has to be checked.

The fix I want is a lookup called GetAreaUnitKey that takes the combo box and returns the resource key of the selected entry. In the first case above it returns "201F", in the second "2020". The key is the right thing to return because it is the one identifier this class already has for a unit, and it does not change with the language. An enum would read more nicely, but it would mean giving names to units that the code here only knows by key, and I would be guessing at those names.

One alternative is to always add 201F, perhaps as a blank row, so that indexes never move. That changes what users see and undoes a deliberate rule, so I rule it out. Another is to put small objects carrying the key into Items instead of strings. That would make the lookup trivial, but any code that casts SelectedItem to a string would break, and I have no reason to take that risk for a read-back feature.

The lookup has to know whether 201F is in the list it is looking at. I could call GetLangString again at lookup time, but then the answer would describe the resources as they are now and not the list as it was filled. If the shared _resource were replaced in between, the two could disagree. The control itself holds the evidence: a complete list has as many items as there are area keys, and a shorter one is missing exactly the optional entry, since that is the only one ever skipped. So I decide from Items.Count, and no resource call is needed.

With that, the index translation is small. If the list is short and the index is at or past the place 201F would have had, I add one before looking up the key. For a three-entry list, index 0 stays at 201D, index 1 becomes 2020 and index 2 becomes 2021. For a four-entry list the index is used as it is. An index below zero means that nothing is selected, and null is the honest answer there. The lookup is only meaningful on a control filled by FillAreaUnitComboBox, and its comment should say so.

The lookup needs the key order, and so do the two fill methods. If I wrote the sequence a third time, a later reordering in one place would quietly make the lookup lie. I therefore put the keys in one private array, name the optional one in a constant, and let both fill methods loop over the array. The condition in the loop must stay narrow: only the optional key may be skipped for empty text. If 2020 came back empty today it would still be added as an empty entry, and that has to remain so, because dropping it would also defeat the count rule.

For existing callers the fill methods keep their signatures, clear the control first as before, and give the same strings in the same order. The one internal difference is that the text for 201F is fetched once and reused, where the present lines fetch it for the test and again for the Add. SelectedIndex keeps its present meaning, so code that already compensates for the shift is not disturbed.

Since the area unit list comes for ComboBoxEx and ComboBoxItem, the lookup needs both overloads too. Each only passes SelectedIndex and Items.Count to a shared private helper that works on plain integers, so the rule lives in one place. The comment that warns about the shift should point to the lookup, and the header comment should mention that the area list can be read back.

A test should fill each control type with 201F present and with it empty, walk through every index, and check the returned key against 201D, 201F, 2020, 2021 and 201D, 2020, 2021 respectively. It should also check that a freshly filled control with SelectedIndex at -1 gives null. Swapping _resource after filling and asking again would pin down that the answer follows the list in the control. Finally, the item strings should be compared with direct GetLangString results, to hold the fill order steady.

@@ -4,7 +4,8 @@
  * adds its strings in a fixed order. The position of each entry is therefore set by the order of
  * the Add calls, and filling the same control again never duplicates entries. Most lists exist
  * twice, once for ComboBoxEx and once for ComboBoxItem, and both use the same key sequence except
- * where a comment below says otherwise.
+ * where a comment below says otherwise. The area unit list can also be read back: GetAreaUnitKey
+ * gives the key of the selected entry.
  */
 using DevComponents.DotNetBar;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
         /// displayed entry comes from GetLangString on it.
         /// </summary>
         public static ResourceSettings _resource = new ResourceSettings(typeof(CFillComboBox));
+        /// <summary>
+        /// Keys of the area unit list in display order. Only OptionalAreaUnitKey may be left out.
+        /// </summary>
+        private static readonly string[] _areaUnitKeys = { "201D", "201F", "2020", "2021" };
+        private const string OptionalAreaUnitKey = "201F";
+
         /// <summary>
         /// Adds three entries, 200A, 200B and 200C, at indexes 0, 1 and 2.
         /// </summary>
@@ -98,18 +105,29 @@
         /// <summary>
         /// The 201F entry is optional. When its lookup returns an empty string it is skipped and
         /// the list holds three entries, so 2020 moves from index 2 to index 1 and 2021 from index
-        /// 3 to index 2. Any code that reads SelectedIndex sees this shift.
+        /// 3 to index 2. Any code that reads SelectedIndex sees this shift; GetAreaUnitKey allows
+        /// for it.
         /// </summary>
         public static void FillAreaUnitComboBox(ComboBoxItem cmb)
         {
             cmb.Items.Clear();
-            cmb.Items.Add(_resource.GetLangString("201D"));
-            if (_resource.GetLangString("201F") != "")
-            {
-                cmb.Items.Add(_resource.GetLangString("201F"));
-            }
-            cmb.Items.Add(_resource.GetLangString("2020"));
-            cmb.Items.Add(_resource.GetLangString("2021"));
+            foreach (string key in _areaUnitKeys)
+            {
+                string text = _resource.GetLangString(key);
+                if (key != OptionalAreaUnitKey || text != "")
+                {
+                    cmb.Items.Add(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the selected entry in a control filled by FillAreaUnitComboBox, or
+        /// null when nothing is selected.
+        /// </summary>
+        public static string GetAreaUnitKey(ComboBoxItem cmb)
+        {
+            return AreaUnitKeyAt(cmb.SelectedIndex, cmb.Items.Count);
         }
 
         /// <summary>
@@ -129,14 +147,24 @@
         public static void FillAreaUnitComboBox(ComboBoxEx cmb)
         {
             cmb.Items.Clear();
-            cmb.Items.Add(_resource.GetLangString("201D"));
-            if (_resource.GetLangString("201F") != "")
-            {
-                cmb.Items.Add(_resource.GetLangString("201F"));
-            }
-            cmb.Items.Add(_resource.GetLangString("2020"));
-            cmb.Items.Add(_resource.GetLangString("2021"));
-        }
+            foreach (string key in _areaUnitKeys)
+            {
+                string text = _resource.GetLangString(key);
+                if (key != OptionalAreaUnitKey || text != "")
+                {
+                    cmb.Items.Add(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as the ComboBoxItem overload above.
+        /// </summary>
+        public static string GetAreaUnitKey(ComboBoxEx cmb)
+        {
+            return AreaUnitKeyAt(cmb.SelectedIndex, cmb.Items.Count);
+        }
+
         public static void FillAngleUnitComboBox(ComboBoxEx cmb)
         {
             cmb.Items.Clear();
@@ -165,6 +193,23 @@
             cmb.Items.Add(_resource.GetLangString("2025"));
             cmb.Items.Add(_resource.GetLangString("2026"));
         }
+
+        /// <summary>
+        /// Turns an index in a filled area unit list into its key. A list shorter than
+        /// _areaUnitKeys lacks the optional entry, so indexes from its place on are one too low.
+        /// </summary>
+        private static string AreaUnitKeyAt(int index, int count)
+        {
+            if (index < 0)
+            {
+                return null;
+            }
+            if (count < _areaUnitKeys.Length && index >= System.Array.IndexOf(_areaUnitKeys, OptionalAreaUnitKey))
+            {
+                index++;
+            }
+            return _areaUnitKeys[index];
+        }
     }
 
 }
